Once the SNMP job event listener has opened, nothing watches its service host. If the host faults later, job results, cancellations and failures stop arriving without any sign, StartListening still refuses with "Already listening.", and StopListening throws because a faulted host cannot be closed. The listener should recover by itself: keep trying to open a fresh host until it succeeds or listening is stopped, and leave a trace of the interruption. StartListening should still refuse meanwhile, and its own failures should still reach the caller. Stopping should succeed on a faulted host; other close errors still surface, but the listener then counts as stopped.

StartListening builds a ServiceHost around this instance, gives it a certificate, opens it and keeps it in serviceHost. From then on the class assumes the host stays healthy. Nothing subscribes to its Faulted event and nothing looks at its state, so the only failure handled is one that Open itself throws.

A WCF host can fault long after a successful Open, for instance when one of its channel listeners breaks. A faulted host accepts no more calls and can never be opened again; the only way forward is to abort it and create another. For this class that means the job callbacks simply cease, and since it is purely a receiver, silence looks exactly like a quiet period with no jobs finishing.

The present lines also make the state awkward to leave. serviceHost is still non-null, so StartListening throws InvalidOperationException with "Already listening." StopListening calls Close, which throws CommunicationObjectFaultedException on a faulted host, and the line that clears the field after it is never reached. A caller trying to restart the listener therefore gets an exception from both methods.

I considered only exposing the fault as an event and letting the owner restart. The poller holds the listener in a field and constructs it with an engine helper and a job manager, so it could do that in principle, but it would then need the retry loop and the knowledge of how a host has to be replaced. Both belong to the class that creates the host, so recovery goes here and the public methods keep their signatures.

The first thing to separate is intent from state. Today a null serviceHost means "not listening", and both methods lean on that. During recovery there is no usable host although the caller still wants to listen, so I need a listening flag. StartListening checks the flag instead of the field, which means it still refuses with the same message while a replacement is pending, rather than racing the recovery with a second host.

Creating and opening a host moves into OpenServiceHost, used by both StartListening and the recovery. It works on a local variable and returns the host only once Open has succeeded. The certificate step stays as it is and runs for each new host. If Open throws, the host is aborted, which matters more now that attempts repeat, and the exception is rethrown. StartListening assigns serviceHost and sets listening only after that call returns, so a failed first start still reaches the caller and a later start can still try again.

A failed Open also raises Faulted, and I do not want that to start a recovery nobody asked for. The handler therefore compares the sender with serviceHost and ignores any host that is not current. On a failed Open the field is still null, so the event falls through. I subscribe before Open rather than after it, because subscribing afterwards would leave a small gap in which a fault goes unnoticed. If another thread reports a fault just as Open returns, it waits on hostSync until the field has been assigned and then handles it properly.

When the current host does fault, the handler aborts it, clears the field and arms a one-shot timer for ReopenDelayMilliseconds, which is 10000. The delay gives whatever broke the listener a chance to settle and avoids a tight loop. I prefer one-shot over periodic because an Open can take longer than the interval, and periodic callbacks would then queue up on the lock. Each failed attempt arms the timer again with Change. That callback has to catch every exception, since one escaping from a timer thread would bring down the process.

Take a host that faults at second 0 while its address stays unavailable until second 15. Under the present lines, serviceHost keeps pointing at the dead object, no callback arrives at second 20 or at any later time, and a StopListening call throws. Under the new lines the field becomes null at once, the attempt around second 10 fails and is traced, and the attempt around second 20 opens a fresh host, so callbacks can arrive again. A StartListening call at second 12 throws "Already listening." in both cases.

Stopping must win over recovery. StopListening clears listening, disposes the timer and takes the host out of the field under the lock. Disposing a timer does not recall a callback that has already been queued, so the reopen method checks listening again once it holds the lock. If an attempt is in progress, StopListening waits for it and then closes whatever host it produced. With StopListening called at second 12 in the example above, a late callback finds listening false and returns without opening anything.

Close itself runs outside the lock, because it waits for calls in flight and a fault handler on another thread may need hostSync in the meantime. Only CommunicationObjectFaultedException is caught there, and it leads to Abort, which also covers a host that faults just before the close. A timeout still propagates. The difference is that the field is already cleared by then, so the instance counts as stopped and a repeated call does nothing. I think that is more useful than holding on to a host whose close has failed.

The interruption and each failed attempt go to System.Diagnostics.Trace. The class has a Log field, but which of its methods would suit this still has to be checked, and Trace is the facility WCF's own diagnostics build on. Results delivered while no host is open are not replayed by this class; whether the job engine retries them is also still to be checked. What the change does ensure is that the outage ends without intervention once the host can open again.

Tests should pin down the transitions. A failed Open leaves the instance startable and schedules nothing. A fault on the current host leads to a new open host, and StartListening in between still throws. StopListening during the delay prevents any reopening, and on a faulted host it returns normally. A fault from a host that has already been replaced or stopped has no effect. The header and constructor comments also need rewording, since they tie listening to an open host, which no longer holds during recovery.

@@ -1,8 +1,9 @@
 /*
  * Receives SNMP job results, cancellations and failures as a WCF service. It raises each one as an
  * instance event that carries the job id and its last execution time. StartListening must be
- * called before any callback can arrive, and it throws if the host is already open. StopListening
- * and Dispose close the host, and repeat calls do nothing. The address it reports is a named pipe
+ * called before any callback can arrive, and it throws if listening has already started. A host
+ * that faults later is replaced by a new one until listening is stopped. StopListening and Dispose
+ * close the host, and repeat calls do nothing. The address it reports is a named pipe
  * on the main engine and TCP to the primary engine otherwise.
  */
 using System;
@@ -23,12 +24,17 @@
 		public event Action<Guid, DateTime> SnmpJobCanceled;
 		public event Action<Guid, DateTime, string> SnmpJobFailed;
 
+		// Guards serviceHost, listening and reopenTimer.
+		readonly object hostSync = new object();
+		bool listening;
+		System.Threading.Timer reopenTimer;
+
 		internal SnmpJobEventsV2(IEngineHelper engineHelper, IJobSchedulerHostProvider jobSchedulerHostProvider)
 		{
 			this.engineHelper = engineHelper;
 			this.jobSchedulerHostProvider = jobSchedulerHostProvider;
-			// A null host means "not listening". StartListening and StopListening both depend on
-			// this.
+			// A null host means "no host is open". That is also the case while a faulted host waits
+			// to be replaced, so the listening field tells whether listening was started.
 			serviceHost = null;
 		}
 
@@ -66,10 +72,20 @@
 
 		public void StartListening()
 		{
-			if (serviceHost != null)
-				throw new InvalidOperationException("Already listening.");
+			lock (hostSync)
+			{
+				if (listening)
+					throw new InvalidOperationException("Already listening.");
 
-			serviceHost = new ServiceHost(this);
+				serviceHost = OpenServiceHost();
+				listening = true;
+			}
+		}
+
+		ServiceHost OpenServiceHost()
+		{
+			ServiceHost host = new ServiceHost(this);
+			host.Faulted += OnServiceHostFaulted;
 
 			IntPtr p;
 			System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = null;
@@ -78,28 +94,81 @@
 			if (UnsafeNativeMethods.CreateSelfSignedCertificateAny(JobEngineCertVerifier.AllowedMachineName, false, out p))
 				certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(p);
 
-			serviceHost.Credentials.ServiceCertificate.Certificate = certificate;
+			host.Credentials.ServiceCertificate.Certificate = certificate;
 
 			try
 			{
-				serviceHost.Open();
+				host.Open();
 			}
 			catch
 			{
-				// Clearing the field after a failed Open lets a later StartListening call try
-				// again instead of throwing "Already listening."
+				host.Abort();
+				throw;
+			}
+
+			return host;
+		}
+
+		void OnServiceHostFaulted(object sender, EventArgs e)
+		{
+			lock (hostSync)
+			{
+				// A host that failed to open, or was already stopped, is not the current one.
+				if (!ReferenceEquals(sender, serviceHost))
+					return;
+
+				System.Diagnostics.Trace.TraceWarning("SNMP job events host faulted and will be reopened.");
+				serviceHost.Abort();
 				serviceHost = null;
-				throw;
+				reopenTimer = new System.Threading.Timer(ReopenServiceHost, null, ReopenDelayMilliseconds, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		void ReopenServiceHost(object state)
+		{
+			lock (hostSync)
+			{
+				// A callback that was already queued can still run after StopListening.
+				if (!listening || serviceHost != null)
+					return;
+
+				try
+				{
+					serviceHost = OpenServiceHost();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("SNMP job events host could not be reopened: {0}", ex);
+					reopenTimer.Change(ReopenDelayMilliseconds, System.Threading.Timeout.Infinite);
+				}
 			}
 		}
 
 		public void StopListening()
 		{
-			if (serviceHost == null)
+			ServiceHostBase host;
+			lock (hostSync)
+			{
+				listening = false;
+				if (reopenTimer != null)
+					reopenTimer.Dispose();
+				reopenTimer = null;
+				host = serviceHost;
+				serviceHost = null;
+			}
+
+			if (host == null)
 				return;
 
-			serviceHost.Close();
-			serviceHost = null;
+			// Close waits for running calls, so it must not hold the lock.
+			try
+			{
+				host.Close();
+			}
+			catch (CommunicationObjectFaultedException)
+			{
+				host.Abort();
+			}
 		}
 
 		public override string GetEndpointAddress()
@@ -119,6 +188,8 @@
 			StopListening();
 		}
 
+		const int ReopenDelayMilliseconds = 10000;
+
 		static readonly Log Log = new Log();
 	}
 }
